The photo question view only sizes its canvas when the whole view gets a layout pass, and it expects a question to be bound before it has a parent. If the status area grows or another question is bound, the canvas can keep an outdated size, and a question bound late never receives the canvas. Make canvas and sizing follow the bound question and the status area. Without a photo, the canvas should regain its original width request and the not-fitted flag should clear. With a photo but no height left, request zero height, raise the flag and keep the item's scale factor.

The view has two jobs: give its canvas to the bound QuestionItem, and request a canvas size that fits under the status layout. Both depend on things that can change during the life of the view, yet each is tied to a single moment. The handover happens only in OnParentSet, and the sizing starts only from OnSizeAllocated. I want both to follow the facts they depend on.

The handover is the more brittle of the two. OnParentSet casts BindingContext to QuestionItem and assigns PhotoCanvas on the result straight away. If the parent arrives before the question, the cast yields null and the assignment throws. If the question is replaced later, nothing runs here, so the new item never learns which canvas it should use. The form's template selector builds this view through a DataTemplate, so the order of parent and context, and any reuse of the view, is probably the hosting control's decision rather than ours.

The sizing has a similar gap. The remaining height is screenHeight minus QuestionStatusLayout.Height, so the result is only as fresh as the last time someone subtracted. A status layout that becomes taller while the view keeps its own size changes that subtraction, but it does not by itself guarantee a call to OnSizeAllocated. The canvas can then go on requesting space that the status area has already taken.

Some numbers make this concrete. Take a question without a photo in a view 600 units high with a status layout of 100. The canvas requests 500. If the status layout grows to 250 and no allocation follows, the present lines leave the request at 500, so the two together want 750 units out of 600. With the status layout's size change as a trigger, the calculation runs again and requests 350, which brings the total back to 600.

The branch without a photo also leaves things behind. It sets only the height, and its own comment admits that the width request keeps whatever it had. If a previous photo made the canvas 400 wide, an empty question bound to the same view inherits that 400. The branch does not touch IsTemplateImageNotFitted either, so a true value from an earlier photo survives although there is no photo left that could fail to fit.

For the width I do not want to assume a reset value. The markup may give the canvas a width request of its own, and writing -1 would quietly discard it. Reading PhotoCanvas.WidthRequest directly after InitializeComponent captures whatever the markup asks for, before any photo has overwritten it. Going back to that value is right whether or not the markup sets one.

The third hole is a view shorter than its status layout. At a height of 200 with a status layout of 240, the present subtraction gives -40, and the branch without a photo requests exactly that. With a photo, the same negative number goes into the scale calculation. Math.Max with zero stops the number from going below zero, so the empty question requests 0 in this case.

A photo with zero remaining height deserves its own decision. I could let the zero run through the scaling, but that would probably store a factor of zero on the item, and other code may well divide by the factor to map touches back to image pixels. So the photo branch runs only when there is room. Otherwise the canvas requests zero height and the original width, the not-fitted flag becomes true because a photo exists that cannot be placed, and ScaleFactor keeps its last value. One boolean, hasPhoto, serves both the branch condition and the flag.

I considered listening to property changes on the question as well, so that a new answer would resize the canvas immediately. I decide against it. The calculation sets _initMapOnce every time, which probably makes the drawing code initialise its map again, and doing that in response to each changed answer could disturb someone in the middle of drawing. It would also tie the lifetime of the view to the item through a subscription. A size change of the status layout and a new binding are both cases where a fresh calculation is wanted anyway.

The subscription to SizeChanged on the status layout needs no matching removal, since the view is listening to its own child and the two live and die together. It does need a guard, though. The base call in OnSizeAllocated lays out the children, so the status layout can report a new size in the middle of it, and the calculation that follows would then be a second one for the same pass. Each calculation with a photo decodes the whole image, so that is worth avoiding. A flag raised around the base call lets the handler stay quiet there. Should the base call ever throw, the next allocation that completes lowers the flag again.

Rebinding goes through the same path. After the base call in OnBindingContextChanged I hand over the canvas and recalculate with the view's current Width and Height. Before the first layout these are negative, and the recalculation does nothing, so binding a fresh view costs nothing extra. At the moment of rebinding the status layout may still have its height from the previous question, but when it settles at a different height its own size change corrects the canvas. The two triggers complement each other.

Both entry points test whether BindingContext is a QuestionItem instead of casting. A view that is attached to a parent can briefly inherit a context that belongs to the parent, and once OnBindingContextChanged is overridden a hard cast there would turn that harmless moment into an exception. Waiting quietly is correct because the handover runs again when the question arrives. The old item keeps its reference to the canvas after a rebind, as it does now; I leave that alone, because clearing it could surprise code that expects a canvas on every item it has seen.

One thing still has to be checked in the markup: that the height of the status layout does not depend on the height of the canvas. If it did, a new canvas request could change the status size and start another calculation. In an ordinary vertical stack the status area takes its natural height, so this is probably fine, and since SizeChanged only fires for an actual change, the sequence should settle. Not-applicable questions still return before anything is written, whichever trigger starts the calculation.

Tests should pin down the outcomes rather than the triggers' inner workings. Binding a question after the parent is set must give it the canvas without throwing, and binding a second question must give that one the canvas too. Growing the status layout from 100 to 250 in a view of 600 must move an empty question from 500 to 350. Going from a photo to no photo must restore the initial width request and clear the flag. A photo in a view of 200 under a status layout of 240 must give zero height, a true flag and an unchanged ScaleFactor.

@@ -1,9 +1,11 @@
 /*
  * Photo question view that sizes its Skia canvas to the space left under the question status
- * layout. When attached to a parent, it gives the canvas to the bound QuestionItem. On each layout
- * pass it picks a photo: the submitted answer if it is valid Base64, or else the item's
- * Base64Image. It decodes that photo, stores a scale factor on the item and sets the canvas size
- * to the image size times that factor. With no photo, the canvas takes all the remaining height.
+ * layout. It gives the canvas to the bound QuestionItem when it is attached to a parent and again
+ * whenever the binding context changes. The canvas is sized on each layout pass, when the status
+ * layout changes its own size and when another item is bound. Sizing picks a photo: the submitted
+ * answer if it is valid Base64, or else the item's Base64Image. It decodes that photo, stores a
+ * scale factor on the item and sets the canvas size to the image size times that factor. With no
+ * photo, the canvas takes all the remaining height and its original width request.
  * Services are resolved from the app's Prism container on every use.
  */
 using System;
@@ -25,24 +27,53 @@
         /// </summary>
         private const int MINIMUM_HEIGHT = 100;
 
+        /// <summary>
+        /// Width request the canvas has before any photo is sized. It is restored when no photo
+        /// is drawn.
+        /// </summary>
+        private readonly double _defaultCanvasWidthRequest;
+
+        /// <summary>
+        /// True while the base class lays out the children during a layout pass.
+        /// </summary>
+        private bool _isAllocating;
+
         public PhotoViewTemplate()
         {
             InitializeComponent();
+
+            _defaultCanvasWidthRequest = PhotoCanvas.WidthRequest;
+
+            // The status layout is a child of this view, so the handler never outlives it.
+            QuestionStatusLayout.SizeChanged += OnQuestionStatusLayoutSizeChanged;
         }
 
         protected override void OnParentSet()
         {
             base.OnParentSet();
             
-            // Assumes BindingContext is already a QuestionItem when the parent is set.
-            var questionItem = ((QuestionItem)BindingContext);
-
-            questionItem.PhotoCanvas = PhotoCanvas;
+            // The question may be bound only later. OnBindingContextChanged covers that case.
+            HandOverCanvas();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            HandOverCanvas();
+
+            // The view may keep its size for the new question, so a layout pass is not certain to
+            // follow.
+            RecalculateCanvas();
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
+            // The base call lays out the children and can resize the status layout. The calculation
+            // below already covers that, so the size handler is kept quiet meanwhile.
+            _isAllocating = true;
             base.OnSizeAllocated(width, height);
+            _isAllocating = false;
 
             // Only negative sizes are skipped, so a width or height of zero still reaches the
             // calculation.
@@ -52,30 +83,60 @@
             CalculateNewCanvasDimensions(width, height);
         }
 
+        private void OnQuestionStatusLayoutSizeChanged(object sender, EventArgs e)
+        {
+            RecalculateCanvas();
+        }
+
+        /// <summary>
+        /// Gives the canvas to the bound question. Does nothing while no question is bound.
+        /// </summary>
+        private void HandOverCanvas()
+        {
+            if (BindingContext is QuestionItem questionItem)
+                questionItem.PhotoCanvas = PhotoCanvas;
+        }
+
+        /// <summary>
+        /// Sizes the canvas again for the size the view already has. Does nothing before the first
+        /// layout pass, or while one is running.
+        /// </summary>
+        private void RecalculateCanvas()
+        {
+            if (_isAllocating || Width < 0 || Height < 0)
+                return;
+
+            CalculateNewCanvasDimensions(Width, Height);
+        }
+
         /// <summary>
         /// Sets the canvas size requests for the current size. It also sets _initMapOnce and
-        /// IsTemplateImageNotFitted on the root view model, and ScaleFactor on the item.
+        /// IsTemplateImageNotFitted on the root view model. ScaleFactor is set on the item only
+        /// when there is a photo and some height left for it.
         /// </summary>
         private void CalculateNewCanvasDimensions(double screenWidth, double screenHeight)
         {
-            var photoQuestionItem = (QuestionItem)BindingContext;
+            // Without a question there is nothing to size. Binding one starts a new calculation.
+            if (!(BindingContext is QuestionItem photoQuestionItem))
+                return;
 
             // A not-applicable question leaves the canvas size and the view model flags untouched.
             if (photoQuestionItem.NotApplicable)
                 return;
 
-            // Set on every layout pass of an applicable question, whether or not an image is
+            // Set on every calculation for an applicable question, whether or not an image is
             // found.
             photoQuestionItem.RootViewModel._initMapOnce = true;
 
             // Height still free for the photo after the status layout's current height is taken
-            // away.
-            var remainHeight = screenHeight - QuestionStatusLayout.Height;
-
-            // An empty result here sends control to the no-image branch below.
+            // away. A status layout taller than the view leaves zero, never a negative height.
+            var remainHeight = Math.Max(0, screenHeight - QuestionStatusLayout.Height);
+
+            // An empty result here sends control to the else branch below.
             var image64String = GetBase64String(photoQuestionItem);
-
-            if (!string.IsNullOrEmpty(image64String))
+            var hasPhoto = !string.IsNullOrEmpty(image64String);
+
+            if (hasPhoto && remainHeight > 0)
             {
                 // Decodes the Base64 string into an SKBitmap only to read its pixel width and
                 // height.
@@ -96,9 +157,13 @@
             }
             else
             {
-                // With no image, the canvas fills all the remaining height, and its width request
-                // keeps whatever value it had.
-                PhotoCanvas.HeightRequest = screenHeight - QuestionStatusLayout.Height;
+                // With no photo, the canvas fills all the remaining height. With a photo but no
+                // room, that height is zero. Neither case may keep the width of an earlier photo.
+                PhotoCanvas.HeightRequest = remainHeight;
+                PhotoCanvas.WidthRequest = _defaultCanvasWidthRequest;
+
+                // Only a photo that exists can fail to fit.
+                photoQuestionItem.RootViewModel.IsTemplateImageNotFitted = hasPhoto;
             }
         }
 
